Finding out whether an incremental music library reports anything deleted means probing artists, albums, genres, album artists, tracks and playlists separately, and it is easy to forget one. Give callers a single yes/no answer covering all six, without breaking existing implementations of the interface.

IIncrementalMusicLibrary exposes each kind of deletion as its own sequence, and its one summarising member, IncrementalWithIndex, only says whether an incremental index is being provided. That can be true while nothing has been deleted. A caller deciding whether there is removal work has to test six sequences itself, and leaving out, say, DeletedAlbumArtists would go unnoticed.

The obvious place is a new member on the interface, but the sync project has a class IncrementalMusicLibrary that implements it and would stop compiling. An extension method, HasDeletions, gives the same call syntax and leaves implementers alone. It joins Any() over the six sequences with ||, so it stops at the first deletion found and needs only System.Linq. I prefer that to counting, which would walk everything for a yes/no answer. PlaylistModifications stays out, because a modified playlist is not a deleted one and that is already a single check.

With every deletion sequence empty and IncrementalWithIndex true, the existing flag gives true and HasDeletions gives false. With one deleted playlist and nothing else, all six are tried and the result is true. Any() starts real enumeration, and the sequences are probably filled as the background worker reads them, so the remarks tell callers to use the same thread and not to assume a sequence can be read twice. The format code obtains the interface through an as cast, so it would need its own null check before calling this. Tests should pin down the all-empty case, each of the six sequences being the only non-empty one, and false when only playlist modifications exist.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torrora.Media.Music
 {
@@ -22,4 +23,20 @@
         /// <summary>True if this library is currently providing an incremental index.</summary>
         bool IncrementalWithIndex { get; }
     }
+
+    /// <summary>Provides queries that span the separate deletion sequences of an <see cref="IIncrementalMusicLibrary"/>.</summary>
+    public static class IncrementalMusicLibraryExtensions
+    {
+        /// <summary>Returns true if the library reports at least one deleted artist, album, genre, album artist, track or playlist.  Playlist modifications are not considered.</summary>
+        /// <remarks>This starts enumerating the deletion sequences and stops at the first deletion found.  Call it on the thread that is allowed to enumerate them, and do not assume that a sequence can be enumerated again afterwards.</remarks>
+        public static bool HasDeletions(this IIncrementalMusicLibrary library)
+        {
+            return library.DeletedArtists.Any()
+                || library.DeletedAlbums.Any()
+                || library.DeletedGenres.Any()
+                || library.DeletedAlbumArtists.Any()
+                || library.DeletedTracks.Any()
+                || library.DeletedPlaylists.Any();
+        }
+    }
 }
